Code that receives a viewer filter request cannot easily tell whether the request restricts anything at all. The rules for what counts as "set" live only inside the request's string formatting, and they differ per criterion: empty strings, zero OIDs, a station index of -1 and a missing station type all mean unset. A caller today has to repeat those rules or compare against the "No Filter applied!" log text. Callers need a reliable, public yes/no answer that agrees exactly with what the log output shows, without changing the message contract or the existing text.

Today the only place that knows which criteria of a GetViewersRequest are in effect is ToString. It builds twelve locals, such as bViewerGUIDisSet, bSIPLACEProLineOIDSet, bSIPLACEProStationIndexInLineSet and bStationTypeSet, and then combines them into bNoFilterDefined. Every rule is encoded there: strings count as set when non-null and non-empty, the two OIDs when non-zero, the station index when not -1, and StationType when HasValue. All of those locals are private to the method, so the knowledge never leaves it.

That matters because the sentinels are not uniform, and they are easy to get wrong from outside. Someone handling the request would naturally test the index against 0 or treat StationType 0 as "no type". Both would disagree with the log. The class already offers one computed convenience for callers, the Guid property, so a second computed property that answers "is any filter set" fits the class's own pattern.

I'll add a public read-only HasFilter property. Like Guid, it is a plain property with no MessageBodyMember attribute. In a MessageContract only attributed members travel on the wire, so the serialized shape stays exactly as it is and no service or stored message is affected. Making it a body member, or adding a flag the client sets, would change the contract and could drift from the real field values. A computed property avoids both problems.

The real risk is two copies of the same twelve rules, one in ToString and one in HasFilter, drifting apart. To prevent that, I move each rule into a small private predicate property: IsViewerGUIDSet, IsComputerNameSet, and so on through IsStationTypeSet. HasFilter ORs all twelve. ToString keeps its locals and its if-chain untouched, but each local now reads the matching predicate, and bNoFilterDefined becomes !HasFilter. Because ToString's locals come from the same predicates, the log and the property cannot disagree. I also considered removing the locals and testing the predicates directly in each if. That would touch every append line for no behavioural gain, so I keep the locals and leave the formatting code alone.

The predicates stay private on purpose. Publishing twelve per-criterion flags would widen the surface far beyond the need. The one question callers have is whether anything is set, and HasFilter answers it.

Under the present lines, a freshly constructed request has every string null, both OIDs 0, SIPLACEProStationIndexInLine at its initializer value -1, and StationType null. ToString returns "No Filter applied!". Under the new lines ToString returns the same string, and HasFilter is false.

Now take a request with SIPLACEProStationIndexInLine = 0, SIPLACEProLineOID = 0 and StationType = 0. Today ToString gives "SIPLACEProStationIndexInLine: '0'StationType: '0'", because index 0 differs from -1 and StationType has a value, while the zero OID is skipped. With the change that text is identical, and HasFilter is true for the same reasons. A request with only SIPLACEProLineOID = 0 would still print the note and give HasFilter false.

One edge case I am choosing not to alter is a malformed ViewerGUID such as "x". The Guid property turns it into Guid.Empty, but ToString already counts ViewerGUID as set whenever the string is non-empty, and logs "ViewerGUID: 'x'". HasFilter follows ToString here and reports true. Validating the GUID inside HasFilter would make it disagree with the log, which is the very thing this change is meant to prevent. Whether a bad GUID should be rejected is a separate question for the service side. Whitespace-only strings likewise count as set, matching string.IsNullOrEmpty as used today.

Some comments need to follow the change. The file header describes ToString as the place that checks criteria, so it should mention that HasFilter applies the same rules and, like Guid, is not serialized. The summaries on SIPLACEProStationOID and SIPLACEProStationIndexInLine explain the sentinels in terms of ToString alone; they should say that HasFilter treats 0 and -1 the same way, since those are exactly the facts a caller of HasFilter needs. The StationType summary about null versus 0 stays true as written. The comment inside ToString that introduces the locals gets reworded to say they mirror the predicates.

The existing expectations stay valid: the empty request still prints the note, and the ComputerName/StationType example still prints the same concatenated text. Tests should pin that HasFilter is false for a new request and for one with only zero OIDs. It should be true for index 0 alone, for StationType 0 alone, and for a malformed ViewerGUID. Across a few such requests, HasFilter should equal !(ToString() == "No Filter applied!"), so that the property and the log cannot silently part ways.

@@ -2,7 +2,8 @@
  * Filter request for registered viewers, built from many optional criteria about a viewer's
  * identity, network addresses, station and line. ToString checks each criterion for a set value,
  * using a different unset value per type, and logs only the set ones, or a note when none is set.
- * The Guid property parses ViewerGUID for callers and is not serialized.
+ * HasFilter applies the same rules to report whether any criterion is set at all.
+ * The Guid property parses ViewerGUID for callers; neither it nor HasFilter is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
         public string SIPLACEProLinePath;
 
         /// <summary>
-        /// ToString treats 0 as unset for both OIDs, so an OID of 0 is never logged as a filter
-        /// value.
+        /// ToString and HasFilter treat 0 as unset for both OIDs, so an OID of 0 is never logged
+        /// as a filter value and on its own does not make HasFilter true.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Message")]
         public int SIPLACEProStationOID;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The initializer sets -1, and the DefaultValue attribute only records it as metadata.
-        /// ToString logs the index only when it differs from -1, so index 0 counts as set.
+        /// ToString logs the index, and HasFilter counts it, only when it differs from -1, so
+        /// index 0 counts as set.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Message")]
         [DefaultValue(-1)]
@@ -92,35 +94,61 @@
             }
         }
 
+        /// <summary>
+        /// Not a body member. True when at least one criterion is set, using the same unset values
+        /// as ToString: null or empty strings, OIDs of 0, a station index of -1 and a null
+        /// StationType. A newly constructed request has no filter.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return IsViewerGUIDSet || IsComputerNameSet || IsDispatcherEndpointAddressSet ||
+                       IsEndpointAddressSet || IsIPAddressSet || IsSIPLACEProDatabaseIdSet ||
+                       IsSIPLACEProLinePathSet || IsSIPLACEProStationPathSet || IsSIPLACEProLineOIDSet ||
+                       IsSIPLACEProStationOIDSet || IsSIPLACEProStationIndexInLineSet || IsStationTypeSet;
+            }
+        }
+
+        // One predicate per criterion; HasFilter and ToString both rest on these so that they
+        // cannot disagree about which criteria are set.
+        private bool IsViewerGUIDSet { get { return !string.IsNullOrEmpty(ViewerGUID); } }
+        private bool IsComputerNameSet { get { return !string.IsNullOrEmpty(ComputerName); } }
+        private bool IsDispatcherEndpointAddressSet { get { return !string.IsNullOrEmpty(DispatcherEndpointAddress); } }
+        private bool IsEndpointAddressSet { get { return !string.IsNullOrEmpty(EndpointAddress); } }
+        private bool IsIPAddressSet { get { return !string.IsNullOrEmpty(IPAddress); } }
+        private bool IsSIPLACEProDatabaseIdSet { get { return !string.IsNullOrEmpty(SIPLACEProDatabaseId); } }
+        private bool IsSIPLACEProLinePathSet { get { return !string.IsNullOrEmpty(SIPLACEProLinePath); } }
+        private bool IsSIPLACEProStationPathSet { get { return !string.IsNullOrEmpty(SIPLACEProStationPath); } }
+        private bool IsSIPLACEProLineOIDSet { get { return SIPLACEProLineOID != 0; } }
+        private bool IsSIPLACEProStationOIDSet { get { return SIPLACEProStationOID != 0; } }
+        private bool IsSIPLACEProStationIndexInLineSet { get { return SIPLACEProStationIndexInLine != -1; } }
+        private bool IsStationTypeSet { get { return StationType.HasValue; } }
+
         public override string ToString()
         {
             var strRes = new StringBuilder();
 
             try
             {
-                // Strings count as set when non-null and non-empty, OIDs when non-zero, the
-                // station index when not -1, and StationType when it has a value.
-                var bViewerGUIDisSet = !string.IsNullOrEmpty(ViewerGUID);
-                var bComputerNameSet = !string.IsNullOrEmpty(ComputerName);
-                var bDispatcherEndpointAddressSet = !string.IsNullOrEmpty(DispatcherEndpointAddress);
-                var bEndpointAddressSet = !string.IsNullOrEmpty(EndpointAddress);
-                var bIPAddressSet = !string.IsNullOrEmpty(IPAddress);
-                var bSIPLACEProDatabaseIdSet = !string.IsNullOrEmpty(SIPLACEProDatabaseId);
-                var bSIPLACEProLinePathSet = !string.IsNullOrEmpty(SIPLACEProLinePath);
-                var bSIPLACEProStationPathSet = !string.IsNullOrEmpty(SIPLACEProStationPath);
-                var bSIPLACEProLineOIDSet = SIPLACEProLineOID != 0;
-                var bSIPLACEProStationOIDSet = SIPLACEProStationOID != 0;
-                var bSIPLACEProStationIndexInLineSet = SIPLACEProStationIndexInLine != -1;
-                var bStationTypeSet = StationType.HasValue;
+                // Each local mirrors one criterion predicate, so the log shows exactly the
+                // criteria that HasFilter counts.
+                var bViewerGUIDisSet = IsViewerGUIDSet;
+                var bComputerNameSet = IsComputerNameSet;
+                var bDispatcherEndpointAddressSet = IsDispatcherEndpointAddressSet;
+                var bEndpointAddressSet = IsEndpointAddressSet;
+                var bIPAddressSet = IsIPAddressSet;
+                var bSIPLACEProDatabaseIdSet = IsSIPLACEProDatabaseIdSet;
+                var bSIPLACEProLinePathSet = IsSIPLACEProLinePathSet;
+                var bSIPLACEProStationPathSet = IsSIPLACEProStationPathSet;
+                var bSIPLACEProLineOIDSet = IsSIPLACEProLineOIDSet;
+                var bSIPLACEProStationOIDSet = IsSIPLACEProStationOIDSet;
+                var bSIPLACEProStationIndexInLineSet = IsSIPLACEProStationIndexInLineSet;
+                var bStationTypeSet = IsStationTypeSet;
 
                 // True only when all twelve criteria are unset, which is the state of a newly
                 // constructed request.
-                var bNoFilterDefined = !bViewerGUIDisSet && !bComputerNameSet && !bDispatcherEndpointAddressSet &&
-                                       !bEndpointAddressSet && !bIPAddressSet && !bSIPLACEProDatabaseIdSet &&
-                                       !bSIPLACEProLinePathSet &&
-                                       !bSIPLACEProStationPathSet && !bSIPLACEProLineOIDSet &&
-                                       !bSIPLACEProStationOIDSet && !bSIPLACEProStationIndexInLineSet &&
-                                       !bStationTypeSet;
+                var bNoFilterDefined = !HasFilter;
 
                 // Set criteria are appended in a fixed order with no separator; for example,
                 // ComputerName "PC1" with SIPLACEProLineOID 7 logs ComputerName:
